SetAltRepType loses the memory of both converted names when the call is abandoned by an exception, for example because the given femdataset cannot be resolved to a handle. Both names should be released in that case too, with callers still receiving the same exception, so that repeated bad input does not leak native memory.

SetAltRepType converts pcAltRepDescNeutralName and pcFileName to native text first, and only then evaluates the arguments of the native call. One of those arguments is JAM.Lookup(femdataset.Tag). The two FreeLocaleString calls come after the whole statement, so they run only if it completes normally. A nonzero return code is handled properly, because the strings are freed before the error check. An exception raised while the arguments are evaluated is not, because it skips both calls.

The likely trigger is a femdataset object whose underlying data set no longer exists. JAM.Lookup probably throws for such a tag, although I still have to check that. Take the names "alt1" and "wing.fem" with such a data set: at present two buffers are allocated, the lookup throws, and neither buffer is freed. With the call inside a try block and the frees in its finally block, the same exception reaches the caller, but both buffers are released first. With a null femdataset the argument is IntPtr.Zero as before, and a native return of 0 still ends with both strings freed and no exception.

I could instead do the lookup before converting the strings. That would cover a bad data set, but it would still leak if the native call itself raised an exception, for instance because its entry point cannot be found. It would also change which failure surfaces first when both a conversion and the lookup go wrong. The finally block covers both cases and keeps the present order. The error variable has to be declared before the try block, so that the check after it can still build the NXException from the return code. A failure in the second string conversion itself stays outside this protection.

The comment above the conversions credits the cleanup only with surviving a failed native call, so it needs to mention the lookup as well. A test should pass a data set that cannot be resolved, and check that the original exception arrives and that each converted string is freed exactly once. It should also check that a nonzero return still gives an NXException after the strings are freed.

@@ -81,21 +81,29 @@
         {
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
-            // Both strings are converted before the call and both are freed right after it, before
-            // the error check, so neither leaks when the native call fails.
+            // Both strings are converted before the call and both are freed in the finally block,
+            // before the error check, so neither leaks when the data set lookup throws or the
+            // native call fails.
             IntPtr ja_pcAltRepDescNeutralNamestr = JAM.ToLocaleString(pcAltRepDescNeutralName);
             IntPtr ja_pcFileNamestr = JAM.ToLocaleString(pcFileName);
             // A null femdataset becomes IntPtr.Zero; otherwise its tag is turned into a handle
             // with JAM.Lookup. The unit enums pass by value as their underlying integers.
-            int error = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_alt_rep_type(
-                this.Tag,
-                ja_pcAltRepDescNeutralNamestr,
-                lengthUnits,
-                massUnits,
-                femdataset == null ? IntPtr.Zero : JAM.Lookup(femdataset.Tag),
-                ja_pcFileNamestr);
-            JAM.FreeLocaleString(ja_pcAltRepDescNeutralNamestr);
-            JAM.FreeLocaleString(ja_pcFileNamestr);
+            int error;
+            try
+            {
+                error = JA_MODIFIABLE_FE_MODEL_OCC_ATTRIBUTE_set_alt_rep_type(
+                    this.Tag,
+                    ja_pcAltRepDescNeutralNamestr,
+                    lengthUnits,
+                    massUnits,
+                    femdataset == null ? IntPtr.Zero : JAM.Lookup(femdataset.Tag),
+                    ja_pcFileNamestr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ja_pcAltRepDescNeutralNamestr);
+                JAM.FreeLocaleString(ja_pcFileNamestr);
+            }
             if (error != 0)
                 throw NXException.Create(error);
         }
